The wait after requesting an SMS code does not follow real time. Return records no closing time, so reopening the registration panel can unlock the button early or show a nonsense number. Time spent in another app, where people read the code, is not counted.

The countdown should always show the seconds really left, whether the panel was closed, the app was in the background, or the reply arrived while the panel was hidden. Setting the clock back must not lengthen the wait beyond a minute. Successful registration should end it. currentTime must remain available, but nobody should need to fill it in.

The countdown is a number that gets decremented. RequestSMSCodeHandle sets restTime to 60 and asks CommonController.InvokeRepeating for a tick every second, and each UpdateTimeCountdown takes one off. The number is right only while every tick arrives. Once ticks stop, something has to work out how many were missed, and that is where the present code goes wrong.

Init tries to do that by subtracting the current timestamp minus currentTime from restTime. It needs currentTime to hold the moment the panel closed. Return only deactivates the object, though, and Init itself sets currentTime back to 0 when it finishes. Unless some other code writes the field before each reopening, which still has to be checked, the subtraction takes off the whole timestamp instead of a few seconds.

Take a code requested at timestamp 1700000000, the panel closed 20 seconds later with restTime at 40, and reopened at 1700000035. With currentTime at 0, restTime becomes 40 minus 1700000035, which is -1699999995, and the immediate tick makes it -1699999996. The button is enabled although 25 seconds of the minute are left. Init then starts the repeating tick anyway, so one more tick runs a second later, leaves -1699999997 and stops.

The next reopening is worse. restTime is not 0, so Init subtracts again. At 1700000100 the result is -3400000097, which does not fit in an int and, with the usual unchecked arithmetic, wraps to 894967199. The tick then puts "(894967198)" in the label beside a button that can be pressed. Even with a correct closing time of 1700000020 the result is slightly off: 40 minus 15 is 25, and the immediate tick shows 24, as the comment on Init says.

Closing the panel is not the only way to miss ticks. On a phone, people leave the app to read the message. Coroutine-style ticks stand still while the app is suspended, so someone who leaves after 5 seconds and returns 30 seconds later finds the label near 55 when only 25 seconds of the minute remain. They end up waiting about a minute and a half.

The smallest repair is to store the closing time in Return. That covers one way of hiding the panel, misses the background case, and keeps four methods sharing a mutable counter. I prefer to store the end of the countdown once, as countdownEndTime, and derive the remaining seconds from GameData.GetCurrentTimeStamp() on every tick. A missed tick then costs nothing, because the next one reads the clock. Init already uses the same timestamp source and treats it as seconds, so this adds no new assumption about units.

With the same example, the end is 1700000060. Reopening at 1700000035 gives 25 and shows "(25)", with no extra decrement. If the countdown has not been closed off yet and the panel comes back at 1700000100, the difference is -40, so the countdown ends, the button is enabled and the end time returns to 0. Later openings have nothing to resume, so no wrapped number can appear.

Resuming belongs in OnEnable rather than Init. Init activates the object, so OnEnable runs then if the panel was hidden, but it also runs when the panel or a parent is shown by some other route. If Init is called while the panel is already open, it leaves the ticks alone, whereas today it would start a second repeating tick. OnEnable updates first and starts ticking only if the countdown survives that update, so an expired one schedules nothing. LoginController calls Init with itself as the argument, and that signature does not change.

A reply can also arrive after the user has closed the panel. Today RequestSMSCodeHandle schedules the tick regardless, and since the ticks are evidently hosted on this component, given that StopAllCoroutines ends them, Unity probably refuses to start them on an inactive object. In the new form StartCountdown fixes the end time and locks the button in every case, and starts ticking only when the object is active in the hierarchy. OnEnable does the rest. A failed reply still closes the console and nothing more.

RegisterSuccessAndLogin has a related gap. It enables the button but leaves restTime alone, so a later Init could resume a countdown beside an enabled button. Sending both this path and normal expiry through StopCountdown keeps the ticks, the end time and the button in agreement. IsShowButtonGetCode can then deal only with the button and the label, and its hidden assignment of 60 goes away. The length of the wait lives in a single constant.

Relying on a clock raises the question of what happens if it moves. If it jumps forward, the countdown ends early, which is also what Init's subtraction does today. If it goes back an hour, a plain difference would lock the button for an hour, so UpdateTimeCountdown caps the end time at the current timestamp plus 60. With an end of 1700000060 and a clock reset to 1699996400, the end becomes 1699996460 and the label shows "(60)". The wait starts over at worst, and never grows past a full minute from that point.

Whole-second timestamps bring a small trade-off. The repeating tick drifts slightly against the clock, so the label may occasionally skip a number, and the button may come back up to about a second before 60 full seconds have passed. I accept that for a countdown that stays right across interruptions. Ticking more often would smooth the skipped number but complicate a simple schedule. In ordinary use the first number still appears a second after the reply, normally "(59)", and "(0)" is never shown.

Returning from the background needs one extra touch. The next tick would correct the label by itself, but up to a second late, so OnApplicationPause refreshes it as soon as the app resumes. StartTicking clears existing coroutines on this component before scheduling, which guarantees a single source of ticks. The tick already calls StopAllCoroutines today, so nothing else on the component could have relied on surviving it. As for currentTime, it is public and other code or a saved scene may refer to it, so it stays declared, with a comment saying the countdown does not read it.

Tests should drive the timestamp and pin the observable results: 25 on reopening 35 seconds after the request, an enabled button on reopening after 100 seconds, and no number on any opening after that. They should also cover a success reply to a hidden panel, a return from the background, calling Init twice while open without the label running at double speed, a clock set back, and a finished registration followed by a fresh opening with the button enabled and the localized label in place.

@@ -1,9 +1,9 @@
 /*
  * Drives a registration panel: an agree/disagree toggle, the agreement text, clearing the inputs,
  * and a 60-second countdown that locks the get-code button after a successful SMS request.
- * restTime is shared by RequestSMSCodeHandle, UpdateTimeCountdown and Init. Init subtracts the
- * seconds elapsed since the timestamp in currentTime, so a running countdown carries on when the
- * panel is reopened.
+ * The countdown is kept as the timestamp at which it ends. Every tick works out the seconds left
+ * from the current time, so closing the panel or leaving the app does not disturb it. OnEnable
+ * restarts the ticks when the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,28 +52,47 @@
     }
 
 
+    private const int CodeCountdownSeconds = 60;
+
+    /// <summary>
+    /// The countdown does not read this. It stays public for code that still refers to it.
+    /// </summary>
     public int currentTime;
-    private int restTime;
+    // Timestamp at which the countdown ends, or 0 while none is running.
+    private int countdownEndTime;
+    private bool isCountingDown
+    {
+        get { return countdownEndTime != 0; }
+    }
     bool isAgree = true;
 
     /// <summary>
-    /// If a countdown was running, elapsed seconds are taken off before resuming. For example,
-    /// restTime 40 with 15 s elapsed becomes 25, and the immediate tick shows 24. If more time
-    /// passed than remained, that first tick re-enables the button. currentTime is then cleared.
+    /// Shows the panel. Activating it runs OnEnable, which resumes a countdown that is still
+    /// running. Calling this while the panel is already open leaves the countdown alone.
     /// </summary>
     public void Init(LoginController loginController)
     {
         gameObject.SetActive(true);
         // The disagree button is shown only while the user is in the agreed state.
         buttonDisagree.gameObject.SetActive(isAgree);
-        if (restTime != 0)
-        {
-            int currentTimeStamp = GameData.GetCurrentTimeStamp();
-            restTime -= (currentTimeStamp - currentTime);
+    }
+    /// <summary>
+    /// Hiding the panel stops the ticks, so a countdown that is still running picks up here. One
+    /// that ran out in the meantime re-enables the button at once.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isCountingDown)
+            return;
+        UpdateTimeCountdown();
+        if (isCountingDown)
+            StartTicking();
+    }
+    // Ticks stand still while the app is in the background, so the label catches up on return.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && isCountingDown)
             UpdateTimeCountdown();
-            CommonController.InvokeRepeating(UpdateTimeCountdown, 1f, 1f, this);
-            currentTime = 0;
-        }
     }
     public void OnClick(string type)
     {
@@ -112,17 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel. The ticks stop with it, but a running countdown keeps its end time.
+    /// </summary>
     void Return()
     {
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Re-enables the get-code button, empties every input and hides the panel.
+    /// Ends any countdown, re-enables the get-code button, empties every input and hides the panel.
     /// </summary>
     private void RegisterSuccessAndLogin()
     {
 
-        IsShowButtonGetCode(true);
+        StopCountdown();
         ResetRegisterUI();
         gameObject.SetActive(false);
     }
@@ -138,36 +160,59 @@
         ConnectionController.CloseConsole();
         if (isSuccess)
         {
-            // The first tick runs after one second, so the label starts at 59.
-            CommonController.InvokeRepeating(UpdateTimeCountdown, 1f, 1f, this);
-            IsShowButtonGetCode(false);
-            restTime = 60;
-        }
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Locks the button and sets the end time. Ticks need an active panel, so if the reply arrives
+    /// while the panel is hidden, OnEnable starts them later.
+    /// </summary>
+    void StartCountdown()
+    {
+        countdownEndTime = GameData.GetCurrentTimeStamp() + CodeCountdownSeconds;
+        IsShowButtonGetCode(false);
+        if (gameObject.activeInHierarchy)
+            StartTicking();
+    }
+
+    void StartTicking()
+    {
+        // Only one repeating tick may run at a time. The first one comes after one second.
+        StopAllCoroutines();
+        CommonController.InvokeRepeating(UpdateTimeCountdown, 1f, 1f, this);
+    }
+
+    void StopCountdown()
+    {
+        StopAllCoroutines();
+        countdownEndTime = 0;
+        IsShowButtonGetCode(true);
     }
 
     void UpdateTimeCountdown()
     {
-        // The value is decremented before the check, so the label shows 59 down to 1, and reaching
-        // 0 restores the button instead of showing "(0)".
-        restTime--;
+        int now = GameData.GetCurrentTimeStamp();
+        // If the clock is set back, the wait starts over instead of growing past its full length.
+        countdownEndTime = Mathf.Min(countdownEndTime, now + CodeCountdownSeconds);
+        // The label shows the seconds left, and reaching 0 restores the button instead of
+        // showing "(0)".
+        int restTime = countdownEndTime - now;
         if (restTime <= 0)
         {
-            StopAllCoroutines();
-            IsShowButtonGetCode(true);
+            StopCountdown();
             return;
         }
         textRestTime.text = "(" + restTime.ToString() + ")";
     }
     /// <summary>
-    /// Enabling the button puts localized text back in the countdown label. Disabling it resets
-    /// restTime to 60.
+    /// Enabling the button puts localized text back in the countdown label. Disabling it leaves
+    /// the label as it is until the next tick.
     /// </summary>
     void IsShowButtonGetCode(bool IsTrue)
     {
         buttonGetCode.interactable = IsTrue;
         if (IsTrue)
             textRestTime.text = Data.GetLang(36060);
-        else
-            restTime = 60;
     }
 }
